Large objects are handled entirely in memory today. Saving needs the whole file as one byte array, which is then sent in a single write. Reading allocates a buffer the size of the object. Reading also loops forever if the server stops returning data before the reported size is reached.

The library should be able to store a file on disk as a large object, and write a stored object straight to a file on disk. Both directions should move data in bounded chunks. A truncated read should fail with a clear exception instead of hanging. The existing byte-array methods must keep returning what they return now.

The large-object part of CommonPg has two public workhorses, GetLargeObject and SaveLargeObject, each wrapped by an AppDb convenience method. Both open a connection, start a transaction, build a LargeObjectManager by reflection, and do their work through reflected calls on the Npgsql objects. Reading asks the object for its Size, allocates a byte array of exactly that length, and calls Read(buf, offset, 200 * 1024) in a loop until offset reaches length. Writing creates an object with the READWRITE mode, opens it, and calls Write(byte[]) once with the whole payload before committing.

The memory profile is the first problem. A caller of SaveLargeObjectAppDb passes File.ReadAllBytes(pathFile), so a large executable or document is loaded fully into memory and then pushed to the server in one call. On the way back, GetLargeObject holds the full object in one array. For a library whose job is shipping application files in and out of the _app database, that is the main cost, and there is no path that avoids it.

The second problem is in the read loop. It only stops when offset reaches length. If Read ever returns 0, for example because the object is shorter than Size reported or the server ends the stream early, offset never moves and the loop never ends. The caller hangs while holding an open connection and transaction.

My plan is to move the actual transfer into two private helpers that work on a Stream: ReadLargeObject copies an object into an output stream, and WriteLargeObject fills a new object from an input stream. GetLargeObject becomes a thin wrapper that reads into a MemoryStream and returns ToArray. SaveLargeObject wraps its byte array in a MemoryStream and hands it to WriteLargeObject. On top of the helpers I add file-based public methods, GetLargeObjectToFile and SaveLargeObjectFromFile, each with an AppDb variant in the same style as the existing GetLargeObjectAppDb and SaveLargeObjectAppDb. These are the names callers will use.

I considered keeping two separate byte-array and file code paths. That would copy the connection, transaction, rollback and close boilerplate a third and fourth time. That boilerplate is already the bulk of this section, and duplicating it is how the two paths would drift apart. A single Stream-based core keeps one copy of the transaction logic. It also lets the byte-array API and the file API share exactly the same chunking.

The chunk size stays at 200 * 1024 bytes, the value the read loop already uses. I lift it into a named constant, LargeObjectChunkSize, so reading and writing agree on it. I also add two small private helpers. LargeObjectReadWriteMode fetches the READWRITE field that is currently looked up inline in three places. InvokeNpgsqlMethod does the GetMethod-with-signature-then-Invoke pattern this file repeats for the transaction and large-object calls. Both only shorten the new code, and they call exactly what the file already calls.

On the write side, I want to use only reflected signatures the file already relies on. So I keep calling Write with a single byte[] rather than reaching for an offset and count overload. Each iteration reads up to LargeObjectChunkSize bytes from the input stream. If the read is short, which happens at least on the last chunk and can happen mid-stream, I copy the bytes into a right-sized array before writing. Sequential writes on an open large object advance its position, so the chunks land back to back. Create and Open keep the same READWRITE mode, and the transaction is committed only after Close, exactly as today.

On the read side, the new loop allocates one buffer of at most LargeObjectChunkSize bytes. On every pass it asks for min(length − offset, LargeObjectChunkSize) bytes at offset 0 of that buffer and writes what came back to the output stream. Today the loop passes a growing offset into a full-size buffer and always asks for 200 * 1024 bytes. That works only because the server never returns more than what remains. The new request never exceeds the space left in the buffer. If Read returns 0 or less before offset reaches length, I throw an EndOfStreamException that names the noid and how many of the expected bytes arrived. The existing inner catch then rolls the transaction back and rethrows, so the caller gets an error instead of a hang. Apart from null input, this is the one observable behaviour change for byte-array callers, and it only replaces an endless loop.

Take a 500 KB file, 512000 bytes. Today SaveLargeObject issues one Write of 512000 bytes. With the new lines it issues three writes, of 204800, 204800 and 102400 bytes, and returns the same kind of noid. Reading that object today makes three calls: Read(buf, 0, 204800), Read(buf, 204800, 204800), and Read(buf, 409600, 204800), which returns 102400. The result is a 512000-byte array. With the new lines the requested counts are 204800, 204800 and 102400 into a single 204800-byte buffer, and the MemoryStream ends up holding the same 512000 bytes. For an empty object, Size is 0. Both versions skip the loop, and GetLargeObject returns an empty array.

The file variants need some care around partial results. GetLargeObjectToFile creates the target directory if needed and streams into pathFile + ".tmp". Only after the transfer completes does it delete any existing target and move the temp file into place. On any failure it removes the temp file, tolerating a failure to do so as the file already does elsewhere with an empty catch, and rethrows. A half-written download therefore never overwrites a good file. SaveLargeObjectFromFile opens the source with FileShare.Read, so another process can still read a file that is being uploaded. A missing source raises FileNotFoundException before any connection is opened, so nothing is created in the database.

Null handling changes slightly. SaveLargeObject(null, ...) will now throw ArgumentNullException from the MemoryStream constructor before connecting. Today the failure probably surfaces later, from inside the reflected Write, after a transaction has been opened and then rolled back. Both cases are failures with nothing stored, so callers that pass real arrays see no difference. DeleteLargeObject and the connection-string members stay as they are.

Callers elsewhere in the program pass File.ReadAllBytes(pathFile) into SaveLargeObjectAppDb and feed GetLargeObjectAppDb's result into a version check. Those calls keep compiling and get the same values. They could later move to the file-based methods, but that belongs to those files, not this one. The test suite round-trips SaveLargeObject, DeleteLargeObject, and a GetLargeObject that must throw after deletion. That throw still comes from Open failing on a missing object, now inside ReadLargeObject.

For tests, I would pin these cases down. A payload larger than two chunks, for instance 512000 bytes of varied content, must round-trip byte for byte through SaveLargeObject and GetLargeObject. The same payload written to disk and sent through SaveLargeObjectFromFile and GetLargeObjectToFile must produce an identical file, with no leftover .tmp file next to it. A zero-length file must round-trip to a zero-length file. A payload of exactly LargeObjectChunkSize bytes covers the boundary where the last read fills the buffer. GetLargeObjectToFile for a deleted noid must throw and must leave any pre-existing target file untouched.

@@ -429,6 +429,136 @@
         }
 
         /// <summary>
+        /// Kích thước mỗi phần dữ liệu khi đọc/ghi LargeObject (byte)
+        /// </summary>
+        const int LargeObjectChunkSize = 200 * 1024;
+
+        /// <summary>
+        /// Lấy giá trị quyền READWRITE của LargeObjectManager
+        /// </summary>
+        /// <returns>Giá trị quyền READWRITE</returns>
+        object LargeObjectReadWriteMode()
+        {
+            return NpgsqlType("NpgsqlTypes.LargeObjectManager").GetField("READWRITE").GetValue(null);
+        }
+
+        /// <summary>
+        /// Gọi phương thức public của đối tượng Npgsql theo đúng kiểu tham số
+        /// </summary>
+        /// <param name="target">Đối tượng Npgsql</param>
+        /// <param name="methodName">Tên phương thức</param>
+        /// <param name="parameterTypes">Kiểu các tham số</param>
+        /// <param name="args">Giá trị các tham số</param>
+        /// <returns>Kiểu dữ liệu object trả về</returns>
+        object InvokeNpgsqlMethod(object target, string methodName, Type[] parameterTypes, object[] args)
+        {
+            MethodInfo method = target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, parameterTypes, null);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Đọc LargeObject từ CSDL theo từng phần và ghi vào stream
+        /// </summary>
+        /// <param name="noid">Id file binary</param>
+        /// <param name="output">Stream nhận dữ liệu</param>
+        /// <param name="vPgDb">Loại CSDL cần kết nối</param>
+        /// <param name="nameDb">Tên CSDL cần kết nối</param>
+        /// <returns>Số byte đã đọc</returns>
+        int ReadLargeObject(int noid, Stream output, v_PGDatabase vPgDb, string nameDb)
+        {
+            object NpgsqlConnection = this.NpgsqlConnection(GetConnectionString(vPgDb, nameDb));
+            try
+            {
+                NpgsqlConnection.GetType().GetMethod("Open").Invoke(NpgsqlConnection, null);
+                object NpgsqlTransaction = InvokeNpgsqlMethod(NpgsqlConnection, "BeginTransaction", new Type[] { }, null);
+                try
+                {
+                    object LargeObjectManager = this.LargeObjectManager(NpgsqlConnection);
+                    object LargeObject = InvokeNpgsqlMethod(LargeObjectManager, "Open", new Type[] { typeof(int), typeof(int) }, new object[] { noid, LargeObjectReadWriteMode() });
+                    int offset = 0;
+                    int length = (int)InvokeNpgsqlMethod(LargeObject, "Size", new Type[] { }, null);
+                    byte[] buf = new byte[Math.Min(length, LargeObjectChunkSize)];
+                    while (offset < length)
+                    {
+                        int count = Math.Min(length - offset, LargeObjectChunkSize);
+                        int read = (int)InvokeNpgsqlMethod(LargeObject, "Read", new Type[] { typeof(byte[]), typeof(int), typeof(int) }, new object[] { buf, 0, count });
+                        if (read <= 0)
+                            throw new EndOfStreamException(string.Format("LargeObject {0}: chỉ đọc được {1}/{2} byte", noid, offset, length));
+                        output.Write(buf, 0, read);
+                        offset += read;
+                    }
+                    InvokeNpgsqlMethod(LargeObject, "Close", new Type[] { }, null);
+                    InvokeNpgsqlMethod(NpgsqlTransaction, "Commit", new Type[] { }, null);
+                    return offset;
+                }
+                catch (Exception ex_)
+                {
+                    InvokeNpgsqlMethod(NpgsqlTransaction, "Rollback", new Type[] { }, null);
+                    throw ex_;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (NpgsqlConnection != null) NpgsqlConnection.GetType().GetMethod("Close").Invoke(NpgsqlConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Tạo LargeObject mới trong CSDL và ghi dữ liệu từ stream theo từng phần
+        /// </summary>
+        /// <param name="input">Stream chứa dữ liệu</param>
+        /// <param name="vPgDb">Loại CSDL cần kết nối</param>
+        /// <param name="nameDb">Tên CSDL cần kết nối</param>
+        /// <returns>Trả id file binary đã lưu</returns>
+        int WriteLargeObject(Stream input, v_PGDatabase vPgDb, string nameDb)
+        {
+            object NpgsqlConnection = this.NpgsqlConnection(GetConnectionString(vPgDb, nameDb));
+            try
+            {
+                NpgsqlConnection.GetType().GetMethod("Open").Invoke(NpgsqlConnection, null);
+                object NpgsqlTransaction = InvokeNpgsqlMethod(NpgsqlConnection, "BeginTransaction", new Type[] { }, null);
+                try
+                {
+                    object LargeObjectManager = this.LargeObjectManager(NpgsqlConnection);
+                    int noid = (int)InvokeNpgsqlMethod(LargeObjectManager, "Create", new Type[] { typeof(int) }, new object[] { LargeObjectReadWriteMode() });
+                    object LargeObject = InvokeNpgsqlMethod(LargeObjectManager, "Open", new Type[] { typeof(int), typeof(int) }, new object[] { noid, LargeObjectReadWriteMode() });
+                    byte[] buf = new byte[LargeObjectChunkSize];
+                    int read;
+                    while ((read = input.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        byte[] chunk = buf;
+                        if (read < buf.Length)
+                        {
+                            chunk = new byte[read];
+                            Array.Copy(buf, chunk, read);
+                        }
+                        InvokeNpgsqlMethod(LargeObject, "Write", new Type[] { typeof(byte[]) }, new object[] { chunk });
+                    }
+                    InvokeNpgsqlMethod(LargeObject, "Close", new Type[] { }, null);
+                    InvokeNpgsqlMethod(NpgsqlTransaction, "Commit", new Type[] { }, null);
+                    return noid;
+                }
+                catch (Exception ex_)
+                {
+                    InvokeNpgsqlMethod(NpgsqlTransaction, "Rollback", new Type[] { }, null);
+                    throw ex_;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (NpgsqlConnection != null) NpgsqlConnection.GetType().GetMethod("Close").Invoke(NpgsqlConnection, null);
+            }
+        }
+
+        /// <summary>
         /// Kiểm tra kết nối CSDL
         /// </summary>
         /// <param name="vPgDb">Loại CSDL cần kết nối</param>
@@ -716,46 +846,10 @@
         /// <returns>Trả file byte[]</returns>
         public byte[] GetLargeObject(int noid, v_PGDatabase vPgDb, string nameDb)
         {
-            object NpgsqlConnection = this.NpgsqlConnection(GetConnectionString(vPgDb, nameDb));
-            try
-            {
-                NpgsqlConnection.GetType().GetMethod("Open").Invoke(NpgsqlConnection, null);
-                MethodInfo beginTransactionMethod = NpgsqlConnection.GetType().GetMethod("BeginTransaction", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null);
-                object NpgsqlTransaction = beginTransactionMethod.Invoke(NpgsqlConnection, null);
-                try
-                {
-                    object LargeObjectManager = this.LargeObjectManager(NpgsqlConnection);
-                    MethodInfo openMethod = LargeObjectManager.GetType().GetMethod("Open", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(int), typeof(int) }, null);
-                    object LargeObject = openMethod.Invoke(LargeObjectManager, new object[] { noid, NpgsqlType("NpgsqlTypes.LargeObjectManager").GetField("READWRITE").GetValue(null) });
-                    int offset = 0;
-                    int length = (int)LargeObject.GetType().GetMethod("Size", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null).Invoke(LargeObject, null);
-                    byte[] buf = new byte[length];
-                    while (offset < length)
-                    {
-                        int read = (int)LargeObject.GetType().GetMethod("Read", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(byte[]), typeof(int), typeof(int) }, null).Invoke(LargeObject, new object[] { buf, offset, 200 * 1024 });
-                        offset += read;
-                    }
-                    LargeObject.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null).Invoke(LargeObject, null);
-                    NpgsqlTransaction.GetType().GetMethod("Commit", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null).Invoke(NpgsqlTransaction, null);
-                    return buf;
-                }
-                catch (Exception ex_)
-                {
-                    NpgsqlTransaction.GetType().GetMethod("Rollback", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null).Invoke(NpgsqlTransaction, null);
-                    throw ex_;
-                }
-                finally
-                {
-                    if (NpgsqlConnection != null) NpgsqlConnection.GetType().GetMethod("Close").Invoke(NpgsqlConnection, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (NpgsqlConnection != null) NpgsqlConnection.GetType().GetMethod("Close").Invoke(NpgsqlConnection, null);
+            using (var ms = new MemoryStream())
+            {
+                ReadLargeObject(noid, ms, vPgDb, nameDb);
+                return ms.ToArray();
             }
         }
 
@@ -770,6 +864,48 @@
         }
 
         /// <summary>
+        /// Lấy file binary đã lưu tại CSDL và ghi trực tiếp ra file, không giữ toàn bộ dữ liệu trong bộ nhớ
+        /// </summary>
+        /// <param name="noid">Id file binary</param>
+        /// <param name="pathFile">Đường dẫn file cần ghi</param>
+        /// <param name="vPgDb">Loại CSDL cần kết nối</param>
+        /// <param name="nameDb">Tên CSDL cần kết nối</param>
+        public void GetLargeObjectToFile(int noid, string pathFile, v_PGDatabase vPgDb, string nameDb)
+        {
+            var pathTemp = pathFile + ".tmp";
+            try
+            {
+                var pathDir = Path.GetDirectoryName(pathFile);
+                if ((pathDir ?? "") != "" && !Directory.Exists(pathDir)) Directory.CreateDirectory(pathDir);
+                using (var fs = new FileStream(pathTemp, FileMode.Create, FileAccess.Write))
+                {
+                    ReadLargeObject(noid, fs, vPgDb, nameDb);
+                }
+                if (File.Exists(pathFile)) File.Delete(pathFile);
+                File.Move(pathTemp, pathFile);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(pathTemp)) File.Delete(pathTemp);
+                }
+                catch { }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lấy file binary đã lưu tại CSDL app và ghi trực tiếp ra file
+        /// </summary>
+        /// <param name="noid">Id file binary</param>
+        /// <param name="pathFile">Đường dẫn file cần ghi</param>
+        public void GetLargeObjectToFileAppDb(int noid, string pathFile)
+        {
+            GetLargeObjectToFile(noid, pathFile, v_PGDatabase.AppDb, "");
+        }
+
+        /// <summary>
         /// Lưu file binary vào CSDL
         /// </summary>
         /// <param name="bytes">Dữ liệu file</param>
@@ -778,39 +914,9 @@
         /// <returns>Trả id file binary đã lưu</returns>
         public int SaveLargeObject(byte[] bytes, v_PGDatabase vPgDb, string nameDb)
         {
-            object NpgsqlConnection = this.NpgsqlConnection(GetConnectionString(vPgDb, nameDb));
-            try
-            {
-                NpgsqlConnection.GetType().GetMethod("Open").Invoke(NpgsqlConnection, null);
-                MethodInfo beginTransactionMethod = NpgsqlConnection.GetType().GetMethod("BeginTransaction", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null);
-                object NpgsqlTransaction = beginTransactionMethod.Invoke(NpgsqlConnection, null);
-                try
-                {
-                    object LargeObjectManager = this.LargeObjectManager(NpgsqlConnection);
-                    int noid = (int)LargeObjectManager.GetType().GetMethod("Create", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(int) }, null).Invoke(LargeObjectManager, new object[] { NpgsqlType("NpgsqlTypes.LargeObjectManager").GetField("READWRITE").GetValue(null) });
-                    object LargeObject = LargeObjectManager.GetType().GetMethod("Open", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(int), typeof(int) }, null).Invoke(LargeObjectManager, new object[] { noid, NpgsqlType("NpgsqlTypes.LargeObjectManager").GetField("READWRITE").GetValue(null) });
-                    LargeObject.GetType().GetMethod("Write", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(byte[]) }, null).Invoke(LargeObject, new object[] { bytes });
-                    LargeObject.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null).Invoke(LargeObject, null);
-                    NpgsqlTransaction.GetType().GetMethod("Commit", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null).Invoke(NpgsqlTransaction, null);
-                    return noid;
-                }
-                catch (Exception ex_)
-                {
-                    NpgsqlTransaction.GetType().GetMethod("Rollback", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null).Invoke(NpgsqlTransaction, null);
-                    throw ex_;
-                }
-                finally
-                {
-                    if (NpgsqlConnection != null) NpgsqlConnection.GetType().GetMethod("Close").Invoke(NpgsqlConnection, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (NpgsqlConnection != null) NpgsqlConnection.GetType().GetMethod("Close").Invoke(NpgsqlConnection, null);
+            using (var ms = new MemoryStream(bytes))
+            {
+                return WriteLargeObject(ms, vPgDb, nameDb);
             }
         }
 
@@ -822,6 +928,31 @@
         public int SaveLargeObjectAppDb(byte[] bytes)
         {
             return SaveLargeObject(bytes, v_PGDatabase.AppDb, "");
+        }
+
+        /// <summary>
+        /// Lưu file trên đĩa vào CSDL theo từng phần, không đọc toàn bộ file vào bộ nhớ
+        /// </summary>
+        /// <param name="pathFile">Đường dẫn file cần lưu</param>
+        /// <param name="vPgDb">Loại CSDL cần kết nối</param>
+        /// <param name="nameDb">Tên CSDL cần kết nối</param>
+        /// <returns>Trả id file binary đã lưu</returns>
+        public int SaveLargeObjectFromFile(string pathFile, v_PGDatabase vPgDb, string nameDb)
+        {
+            using (var fs = new FileStream(pathFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return WriteLargeObject(fs, vPgDb, nameDb);
+            }
+        }
+
+        /// <summary>
+        /// Lưu file trên đĩa vào CSDL app theo từng phần
+        /// </summary>
+        /// <param name="pathFile">Đường dẫn file cần lưu</param>
+        /// <returns>Trả id file binary đã lưu</returns>
+        public int SaveLargeObjectFromFileAppDb(string pathFile)
+        {
+            return SaveLargeObjectFromFile(pathFile, v_PGDatabase.AppDb, "");
         }
 
         /// <summary>
